Reading memo data from a damaged or unusual file can still throw or return misread values, even though array parsing already handles truncated data by returning a partly filled array. A DBT block that lies at or near the end of the file has no complete length to read. A stored date whose day count does not fit a DateTime raises an ArgumentOutOfRangeException out of ReadMemo. An element of unknown type lets the parser read its payload as further elements. Bad memo data should instead give null or a partly filled array, like truncation does, without throwing.

The memo reader already has a clear policy for bad input. `readMemoBytes` clamps each read it makes to what the file holds. In the array parser, `hasBytes` guards every element, so truncated data yields a partly filled array whose missing elements stay null. Three paths still break that policy. Each either throws out of `ReadMemo` or quietly returns wrong values.

The first is the DBT branch of `ReadMemo`. It sets `reader.BaseStream.Position = offset + 4` and calls `reader.ReadBytes(2)` directly. `offset` is the block number from the pointer multiplied by `headerDBTRecordSize`. If that lands past the end of the file, or one byte before it, `ReadBytes` returns an array shorter than two bytes. `GetDBTMemoLength` then asks `DBaseDataParser.ByteArrayToLong` for two bytes from it. That probably fails with an index exception. Take a file of 1000 bytes and a pointer resolving to offset 1024: position 1028 yields an empty array, and the length lookup fails. I will read the two bytes through `readMemoBytes(offset + 4, 2)` so that this read uses the same clamping as the data read below it. When fewer than two bytes come back, the branch returns `returnObject`, which is still null at that point. The DBT branch already returns null for a non-positive length, so this is the same answer for "no usable data".

`GetDBTMemoLength` is public, so it gets its own guard. An array shorter than two bytes returns 0. The DBT branch treats a length that is not positive as no data, so 0 fits the existing contract. Negative results below 7 stay exactly as they are.

The second path is the date element. The code casts the 4-byte value to `int`, adds it as days to 1/1/0001, subtracts 4713 years, then subtracts 39 days. The comment beside it already admits the weakness: the day count must reach past year 4713, or `AddYears(-4713)` throws. Take a stored count of 0. `AddDays(0)` gives 1/1/0001, and `AddYears(-4713)` then throws ArgumentOutOfRangeException. Nothing catches it, so one bad date in one element makes the whole `ReadMemo` call fail. Counts of 2^31 or more wrap negative under the `(int)` cast, and `AddDays` on 1/1/0001 then throws as well.

I am not touching the date formula itself. It defines how existing files are read, and every date that converts today must keep converting to the same value. I only contain its failures. The conversion moves into a small private helper that runs the same three steps inside a try block and returns null on ArgumentOutOfRangeException. Both `AddDays` and `AddYears` raise that exception when they leave the DateTime range. The day count becomes a `long` read straight from `ByteArrayToLong`. For values that fit in an `int` the result is identical. Values that used to wrap negative and throw now reach `AddDays` as a huge positive count, which also throws, so they become null too.

I could check the bounds up front instead of catching the exception. The lower bound depends on how `AddYears` handles leap days, and the final `AddDays(-39)` has its own edge near the minimum. A precomputed limit would just restate the formula and could drift from it. Catching the one exception the formula documents is smaller and exact. The file already uses a catch-and-fallback pattern in `GetDBTMemoOffset`.

A date element has a fixed 4-byte payload, so a bad value does not lose our place in the data. The counter still advances by 4, and the elements after it keep being read. Leaving the element null matches the existing convention that an element which cannot be read stays null. The long comment about the order of `AddDays` and `AddYears` becomes false where it stands, so it moves into the helper. There it states the outcome: a count too small or too large now gives null instead of an exception.

The third path is the element type. The switch in `parseArrayData` has no default case. For an unrecognised type byte, the counter has already moved past the marker, the element stays null, and the next loop iteration reads the first payload byte of that unknown element as a new type marker. Suppose an array declares two elements and holds type 0x05, then a payload byte 0x19, then more data. Today element 0 is null and element 1 becomes `true`, read from what was payload. Nothing signals that the rest of the array is misread. The parser cannot know the size of a type it does not understand, so the only honest answer is to stop there, as it does for truncation. With the change, both elements of that example stay null.

Stopping takes care, because `TYPE_ARRAY` recurses. If a nested call simply returned, the enclosing loop would carry on from the byte after the unknown marker and misread data again. Instead, the default case sets `arrayPosCounter` to `data.Length` before returning. Every loop iteration first checks `hasBytes(data, 1)`, so every enclosing array then stops at its next iteration. Each array keeps the elements it had read, and the rest stay null. That is exactly the shape truncated data already produces, so callers see one consistent result for any kind of damage. The comment on `hasBytes` is extended to say that an unknown type ends the parse the same way.

Other options are worse. Throwing a `DBaseException` on an unknown type would turn a read that works today, with partial garbage, into a hard failure. Skipping one byte, as now, is a guess that is right only for types without a payload. Returning the whole memo as text would lose elements that were parsed correctly.

Behaviour that callers can notice is limited to inputs that currently fail or are misread. DBT blocks with fewer than two length bytes available now return null instead of throwing. `GetDBTMemoLength` returns 0 for short arrays. Out-of-range dates become null elements, and parsing continues past them. An unknown element type ends parsing of that array and of every array enclosing it. Well-formed memos, `WriteMemo` and the stored format are all unaffected.

Tests should pin these cases down. First, a DBT pointer to a block past the end of a short file gives null. Second, calling `GetDBTMemoLength` with a 1-byte array gives 0. Third, an array whose first element is a date with count 0 and whose second is a short positive integer gives a null date, followed by the correctly read integer. Fourth, an array with an unknown type in its first slot gives all-null elements. Fifth, a nested array containing an unknown type leaves the outer elements after it null instead of filling them with misread values. Finally, a known valid date count should give the same DateTime as before.

@@ -129,10 +129,16 @@
                 if (offset > 0)
                 {
                     // read the lenght retrieved from the pointer
-                    reader.BaseStream.Position = offset + 4;
-                    // The memo length sits in bytes 4-5 of the block. A non-positive result
-                    // returns null without reading further.
-                    byte[] lengthData = reader.ReadBytes(2);
+                    // The memo length sits in bytes 4-5 of the block. A block that lies past
+                    // the end of the file, or is cut off before both length bytes, has no
+                    // length to read and returns null.
+                    byte[] lengthData = readMemoBytes(offset + 4, 2);
+                    if (lengthData.Length < 2)
+                    {
+                        return returnObject;
+                    }
+
+                    // A non-positive length returns null without reading further.
                     long length = this.GetDBTMemoLength(lengthData);
 
                     // position on data section
@@ -365,6 +371,11 @@
         {
             // Example: a stored 20 gives 13. Stored values below 7 give a negative length, which
             // the DBT path treats as no data.
+            if (pointerArray.Length < 2)
+            {
+                // Fewer than two length bytes hold no length at all; report no data.
+                return 0;
+            }
             return DBaseDataParser.ByteArrayToLong(pointerArray, 0, 2) - 7; 
         }
         /// <summary>
@@ -424,7 +435,8 @@
         private bool hasBytes(byte[] data, long count)
         {
             // Every element read is guarded by this check, so truncated data returns a partly
-            // filled array whose missing elements stay null.
+            // filled array whose missing elements stay null. An element of unknown type ends
+            // the parse the same way, because its size cannot be known.
             return arrayPosCounter >= 0 && count >= 0 && arrayPosCounter + count <= data.Length;
         }
 
@@ -499,14 +511,12 @@
                         {
                             return objectArray;
                         }
-                        int days = (int)DBaseDataParser.ByteArrayToLong(data,
+                        long days = DBaseDataParser.ByteArrayToLong(data,
                             arrayPosCounter, 4);
-                        DateTime vFormatBaseDate = new DateTime(1, 1, 1);
-                        // Days must be added before AddYears(-4713), because subtracting those
-                        // years from 1/1/0001 first would go below DateTime.MinValue and throw
-                        // ArgumentOutOfRangeException. The stored day count therefore has to reach
-                        // past year 4713.
-                        objectArray[pos] = vFormatBaseDate.AddDays(days).AddYears(-4713).AddDays(-39);
+                        // A day count that cannot be turned into a DateTime leaves the element
+                        // null. Its 4 bytes are still consumed, so the elements after it stay
+                        // aligned.
+                        objectArray[pos] = vFormatDaysToDate(days);
                         arrayPosCounter += 4;
                         break;
                     case TYPE_INT_LONG_NEGATIVE:
@@ -561,10 +571,39 @@
 
                         arrayPosCounter += 10;
                         break;
+                    default:
+                        // An unknown type gives no way to tell how many payload bytes follow
+                        // it. Reading on would take those bytes as type markers and fill the
+                        // remaining elements with misread values, so the parse stops here and,
+                        // as with truncated data, the elements not yet read stay null. Moving
+                        // the counter to the end makes every enclosing array stop as well.
+                        arrayPosCounter = data.Length;
+                        return objectArray;
                 }
             }
 
             return objectArray;
+        }
+
+        /// <summary>
+        /// Turn a vFormat day count into a DateTime, or null when the
+        /// count lies outside what DateTime can hold.
+        /// </summary>
+        private object vFormatDaysToDate(long days)
+        {
+            DateTime vFormatBaseDate = new DateTime(1, 1, 1);
+            try
+            {
+                // Days must be added before AddYears(-4713), because subtracting those
+                // years from 1/1/0001 first would go below DateTime.MinValue. A day count
+                // too small to reach past year 4713, or too large for DateTime, makes one
+                // of these steps throw ArgumentOutOfRangeException and gives null.
+                return vFormatBaseDate.AddDays(days).AddYears(-4713).AddDays(-39);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
     }
